The tests that run the installer as a separate process only ever run it once on an empty registry, and they check the stored values by searching the raw registry text for fragments. So nothing checks what happens when a command is run again, which is how these commands are used in the field. A second `updateurl` should replace the service address, and a second `updater FixGuid` should keep the existing install GUID. The tests should also be able to read one named value back exactly and check it in full, not only its first characters.

The harness starts Installer.exe under Mono and gives it its own registry folder through MONO_REGISTRY_PATH. `ChildRegistryValues` turns a key path into the matching values.xml under LocalMachine/software/zalrerix and returns the whole file as text. Each test checks that text with a substring or a regex. `UpdateUrl_WritesServiceUrlToRegistry` looks for ">ftp://localhost:2121/<". The FixGuid test matches "install-guid" followed by type="string" and then only the first eight and four hex digits of a GUID.

Both scenarios run the installer exactly once, straight after `Sandbox.Reset()`, so the child registry is empty when the command starts. In practice these commands are run again on a machine that already has values. `updateurl` is how the service address gets changed, and `updater FixGuid` is a repair that may run many times. In-process, `RulesTests.GuidFix_KeepsValidGuidAndReplacesBrokenOne` shows that `GuidFixHelper.Fix` keeps a valid GUID. No test checks that the command-line path behaves the same way across separate process runs. If the child always created a new GUID, the present test would still pass, because it only sees one run and only the shape of the value.

I want two things. The first is a way to read one named string value out of the child registry as a value, not as a fragment of the file. The second is a pair of scenarios that run a command twice against the same child registry. `ChildRegistry` lives under `Sandbox.Case` and is cleared only by `Sandbox.Reset()`. Calling `RunInstaller` twice inside one test therefore keeps the first run's registry for the second run. No setup is needed for that.

For reading a value I build on the pattern the FixGuid test already relies on: the quoted name, whitespace, type="string", then the value text up to the next '<'. The new private helper `ChildRegistryString(name, keyPath)` runs that regex with the name passed through `Regex.Escape` and captures the text between '>' and '<'. It asserts that the match succeeded, with a message naming the value, so a missing value fails clearly and not with an empty string. I could parse values.xml with an XML library instead. That would mean guessing at element names the tests never state, and pulling in an assembly reference the test project may not have. The regex keeps to what the file already assumes. The cost is that XML escapes are not decoded. A GUID has none, and the helper's comment says the helper is only meant for such values. The one new import is System.Text.RegularExpressions. `Regex` lives in System.dll, which the existing `Assert.Matches` path already uses.

For the service URL I do not know the name of the registry value. The present test never names it; it only matches the surrounding '>' and '<'. So the repeat test for `updateurl` stays with substring checks on the whole file. It runs the command with ftp://localhost:2121/ and then with ftp://localhost:2122/updates/. Then it asserts that ">ftp://localhost:2122/updates/<" is present and that ">ftp://localhost:2121/<" is gone. If the second run appended a second value, or silently did nothing, the test would fail. The second address differs in both the port and the path, so the first address can never be a substring match of the second.

In the existing FixGuid test I keep the `Assert.Matches` line as it is and add stronger checks after it. The value is read with the new helper, parsed with `Guid.TryParse`, and compared with `parsed.ToString()`. That comparison pins the whole value to the lowercase, hyphenated 36-character form, not just its first fourteen characters. For example, a value "3F2504E0-4F89-11D3-9A0C-0305E82C3301" fails the existing regex at the first uppercase letter. A value "3f2504e0-4f89-zzzz" passes the existing regex but fails the new TryParse check.

The new `UpdaterFixGuid_SecondRunKeepsTheGuid` runs "updater FixGuid" once and reads the GUID. It then runs the command again and asserts that the value is unchanged. It also asserts that the desktop shortcut and the startup .url still exist after the second run, because remaking shortcuts over existing ones is part of the same repeat path. Take a first run that stores some valid GUID g. Today nothing looks at a second run at all. With the new test, the second run must leave g in place. A child that replaced it with a fresh GUID g2 fails the equality check. The command-line command probably ends up in the same `GuidFixHelper.Fix` that `RulesTests` exercises, so I expect this to hold. The test is there to catch it if that wiring ever changes.

Some edge cases. Each scenario starts with `Sandbox.Reset()`, so no state leaks between tests. `RunInstaller` already asserts exit code 0 for every run, so a failing second run is reported at the call itself. Output from the second FixGuid run is not checked. The msiexec package names are already checked once in the existing test, and repeating that check would add time without adding coverage.

Every existing assertion stays as it is. The new checks sit beside them, and the new tests only add runs against the same child registry. `RulesTests` and the other helpers are not touched.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using Installer.Classes.Local;
 using Tools;
 using Xunit;
@@ -48,12 +49,36 @@
             return File.ReadAllText(Path.Combine(path, "values.xml"));
         }
 
+        /// <summary>
+        /// Reads one string value from the child's registry. The text is returned as it stands
+        /// between the tags, so it is only meant for values without XML escapes.
+        /// </summary>
+        private static string ChildRegistryString(string name, params string[] keyPath)
+        {
+            var match = Regex.Match(ChildRegistryValues(keyPath),
+                "\"" + Regex.Escape(name) + "\"\\s+type=\"string\">([^<]*)<");
+            Assert.True(match.Success, string.Format("No string value {0} in the child registry", name));
+            return match.Groups[1].Value;
+        }
+
         [Fact]
         public void UpdateUrl_WritesServiceUrlToRegistry()
         {
             Sandbox.Reset();
             RunInstaller("updateurl ftp://localhost:2121/");
             Assert.Contains(">ftp://localhost:2121/<", ChildRegistryValues("esworkplace", "common"));
+        }
+
+        [Fact]
+        public void UpdateUrl_SecondRunReplacesServiceUrl()
+        {
+            Sandbox.Reset();
+            RunInstaller("updateurl ftp://localhost:2121/");
+            // The child registry survives between runs, so the second run sees the first value.
+            RunInstaller("updateurl ftp://localhost:2122/updates/");
+            var values = ChildRegistryValues("esworkplace", "common");
+            Assert.Contains(">ftp://localhost:2122/updates/<", values);
+            Assert.DoesNotContain(">ftp://localhost:2121/<", values);
         }
 
         [Fact]
@@ -66,10 +91,29 @@
 
             // Only the start of a lowercase GUID string value named install-guid is matched.
             Assert.Matches("\"install-guid\"\\s+type=\"string\">[0-9a-f]{8}-[0-9a-f]{4}-", ChildRegistryValues("install"));
+            // The whole value must be a GUID in its default lowercase form, not only its start.
+            var installGuid = ChildRegistryString("install-guid", "install");
+            Guid parsed;
+            Assert.True(Guid.TryParse(installGuid, out parsed));
+            Assert.Equal(parsed.ToString(), installGuid);
             Assert.True(File.Exists(Sandbox.DesktopShortcut));
             Assert.True(File.Exists(Path.Combine(Sandbox.StartupDir, "УАРМ ОДПГ.url")));
             Assert.Contains("msxml6.msi", output);
             Assert.Contains("Hpshield.msi", output);
+        }
+
+        [Fact]
+        public void UpdaterFixGuid_SecondRunKeepsTheGuid()
+        {
+            Sandbox.Reset();
+            RunInstaller("updater FixGuid");
+            var first = ChildRegistryString("install-guid", "install");
+
+            // A valid GUID written by the first run must survive the repair being run again.
+            RunInstaller("updater FixGuid");
+            Assert.Equal(first, ChildRegistryString("install-guid", "install"));
+            Assert.True(File.Exists(Sandbox.DesktopShortcut));
+            Assert.True(File.Exists(Path.Combine(Sandbox.StartupDir, "УАРМ ОДПГ.url")));
         }
     }
 
